The public profile page lists every comment a user has ever made in one go, so a prolific commenter's profile becomes very long. Show only the first ten at first, with a button stating the total that reveals the rest. Profiles with ten or fewer comments should look as they do now.

LoadCommentedListingsAsync asks the service for commented listings with int.MaxValue and 0, which are probably a limit and an offset, so the page holds the whole set. The comments section then loops over all of commentedListings and emits a CarHorizontalItem for each. Someone with hundreds of comments therefore gets hundreds of rows. The load also sets canLoadMore to true as soon as one comment comes back, which says nothing useful about whether anything is held back, and the loop pays no attention to it.

I give canLoadMore a real meaning: it is true only when there are more comments than CommentPreviewCount, which is 10. While it is true, the loop takes the first ten and a button follows the list; clicking it sets the flag to false, and because the callback has this component as its receiver, the page re-renders with everything. Fetching in pages through the two numeric arguments is the obvious alternative, but it needs another request, appending results and some way to know the total. The complete list is already in memory, so trimming what is rendered is enough. It shortens the page but does not make the request any smaller.

With 25 comments, the present lines set canLoadMore to true and render 25 rows. The new ones render 10 rows and a button reading "Show all 25 comments", and after a click 25 rows and no button. With 3 comments the flag is true today and becomes false, yet the visitor still sees the same 3 rows and no button. The comparison is strict, so exactly 10 comments show in full, and 11 is the smallest count that brings up the button.

The flag is worked out again on each load, so a freshly loaded profile starts with the short list even if the previous one was expanded. Rows keep the order the service returns; whether that is newest first still has to be checked, since it decides which ten appear. Tests should pin down 10 and 11 comments, the total in the button text, and that a click shows every row and removes the button. The existing tests render the page with only a Username, and that keeps working because no parameter changes.

@@ -30,6 +30,11 @@
    private const string SiteName = "Example Motors";
    private const string PageTitleText = SiteName + " | Public Profile";
 
+   /// <summary>
+   /// Number of comments shown before the visitor asks to see all of them.
+   /// </summary>
+   private const int CommentPreviewCount = 10;
+
    [Inject] private IListingService ListingService { get; set; } = null!;
    
    [Inject] private FavoritesService FavoritesService { get; set; } = null!;
@@ -153,8 +158,8 @@
    private async Task LoadCommentedListingsAsync()
    {
        commentedListings = await ListingService.GetCommentedListingsAsync(user.Username, int.MaxValue, 0);
-       // canLoadMore becomes true whenever at least one comment came back.
-       canLoadMore = commentedListings.Count > 0;
+       // Worked out again on every load, so each newly loaded profile starts with the short list.
+       canLoadMore = commentedListings.Count > CommentPreviewCount;
        loadingComments = false;
        StateHasChanged();
    }
@@ -384,7 +389,7 @@
            builder.AddComponentParameter(32, "ClassName", "comments-wrapper");
            builder.AddAttribute(33, "ChildContent", (RenderFragment)(list =>
            {
-               foreach (var listing in commentedListings)
+               foreach (var listing in canLoadMore ? commentedListings.Take(CommentPreviewCount) : commentedListings)
                {
                    list.OpenComponent<CarHorizontalItem>(0);
                    list.AddComponentParameter(1, "ClassName", "comment");
@@ -397,6 +402,16 @@
                }
            }));
            builder.CloseComponent();
+
+           // All comments are already loaded, so the button only has to lift the limit.
+           if (canLoadMore)
+           {
+               builder.OpenComponent<Button>(34);
+               builder.AddComponentParameter(35, "ClassName", "dark m-0");
+               builder.AddComponentParameter(36, "Text", $"Show all {commentedListings.Count} comments");
+               builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, () => { canLoadMore = false; }));
+               builder.CloseComponent();
+           }
        }
 
        CloseAuctionsRow(builder);
